The interop tests check the dispatch methods and the event provider's IID, but nothing checks that each source-interface method shows up as an event on the class with a matching handler, or that the coclass interface really brings in the event interface. An events mismatch would go unnoticed.

The first test walks `_DGM8040x` and demands a twin of each method on `GM8040xClass` with the same parameter types, return type and DispId. The event side gets much less. The third test only checks that `ComSourceInterfaces` names `_DGM8040xEvents` and that the event provider asks the container for that IID. The coclass test checks the `CoClass` attribute and the GUID of `GM8040x`, but not what `GM8040x` inherits. So a source method with no matching event on the class, or a handler delegate whose parameters drift from the source method, passes every test. So does a `GM8040x` that no longer extends `_DGM8040xEvents_Event`, even though a client then cannot subscribe through `new GM8040x()`.

I want a test shaped like the dispatch one. It walks `_DGM8040xEvents.GetMethods()`, looks up an event of the same name on `GM8040xClass` with `GetEvent`, and compares the source method's parameter types with those of the handler delegate's `Invoke`. Event names in the imported assembly probably follow the source method names, as the dispatch twins follow the dispatch names, so matching by name is the natural join. I compare only parameter types, not the return type. A handler's `Invoke` and a source method both return void in the usual import, and the DispId stays on the source method, not on the event. I also add two inheritance assertions to the coclass test rather than a separate test, because they belong with the CoClass and GUID checks there.

Take a source method named, say, `Changed(int)`. Today, if the class exposes no `Changed` event, nothing fails. Under the new test, `GetEvent("Changed")` returns null and the assertion reports "Changed has no event in GM8040xClass". If the event exists but its handler takes `(short)`, `Assert.Equal` on the two `Type[]` arrays fails and shows both sequences. If the source interface has no methods, the loop does nothing and the test passes trivially, which matches how the dispatch test behaves.

The inheritance checks use `IsAssignableFrom` with messages, in the same style as the `twin != null` assertion. One says `GM8040x` extends `_DGM8040xEvents_Event`. The other says `GM8040xClass` implements `GM8040x`. No existing check changes or loosens.

@@ -26,6 +26,23 @@
             }
         }
 
+        /// <summary>
+        /// Every source interface method must surface as an event of the same name on the class,
+        /// whose handler takes the same parameter types.
+        /// </summary>
+        [Fact]
+        public void EachSourceMethodHasItsEventInTheClass()
+        {
+            foreach (MethodInfo method in typeof(_DGM8040xEvents).GetMethods())
+            {
+                EventInfo twin = typeof(GM8040xClass).GetEvent(method.Name);
+                Assert.True(twin != null, method.Name + " has no event in GM8040xClass");
+                Type[] parameterTypes = method.GetParameters().Select(p => p.ParameterType).ToArray();
+                Type[] handlerTypes = twin.EventHandlerType.GetMethod("Invoke").GetParameters().Select(p => p.ParameterType).ToArray();
+                Assert.Equal(parameterTypes, handlerTypes);
+            }
+        }
+
         [Fact]
         public void CoclassInterfaceNamesTheClassAndCarriesTheDispatchIid()
         {
@@ -33,6 +50,9 @@
             Assert.Equal(typeof(GM8040xClass), typeof(GM8040x).GetCustomAttribute<CoClassAttribute>().CoClass);
             // The coclass interface must carry the dispatch interface's IID.
             Assert.Equal(typeof(_DGM8040x).GUID, typeof(GM8040x).GUID);
+            // The coclass interface must bring in the events, and the class must implement it.
+            Assert.True(typeof(_DGM8040xEvents_Event).IsAssignableFrom(typeof(GM8040x)), "GM8040x does not extend _DGM8040xEvents_Event");
+            Assert.True(typeof(GM8040x).IsAssignableFrom(typeof(GM8040xClass)), "GM8040xClass does not implement GM8040x");
         }
 
         [Fact]
